A drop list can hold the same present several times: two Zill entries, or the same material at two places in the list. Each entry only knows its own count, so a screen that wants one line per present with its total has to work out for itself which entries belong together. We want drop data to offer this combined list directly. It should follow the order of first appearance, leave out missing and zero-count entries, leave the source entries untouched, and never let a total wrap round. Loading, names, descriptions and textures must behave as they do now.

A drop entry today is three values, present_cd, present_id and present_count, each with a private setter. Nothing in the class relates one entry to another. If a list carries two entries for the same present, they stay two entries, and any code that wants a total has to write the comparison and the addition itself. Because the setters are private, that code could not even put the total back into a Data_drop; it would need a second structure next to the list.

The need is plausible from how drops are used. The material correct menu builds a list of Data_drop, and its popup writes one drop's name and count into one set of labels while adding the count to a running Zill total when the code is 8. So a repeated present most likely takes up two slots with two partial counts there. I am leaving those screens as they are, since switching them over is a display decision of its own.

The delicate part is deciding when two entries are the same present. Comparing present_cd and present_id looks obvious but is wrong for some kinds. Ore, Mana, Zill and Exp have fixed names and ignore present_id, as the comment in GetPresentName says. Two Zill entries with ids 0 and 5 are the same thing to the player, and a plain comparison of both fields would keep them apart. For the kinds backed by a master table the id does matter, because it picks the row.

That distinction belongs in this class, because GetPresentName already depends on it. I add UsesPresentId, which is false for those four kinds and true for everything else, and IsSamePresent, which compares codes first and ids only where the id counts. An unknown code is treated as using its id. That is the careful side: two entries of an unfamiliar kind with different ids stay separate, where the opposite choice would quietly add up things that may not be alike. The list of kinds now exists in two places, so the comment in GetPresentName points to the other one.

The combining itself is a static method, MergeSamePresent, which takes any sequence of drops and returns a new list. I considered adding counts straight into the entries passed in, which is shorter, but then merging the same list twice would give inflated numbers, and a screen still holding the original list would see its counts change. Instead the first entry of each present is copied with MemberwiseClone and later counts go into the copy. I prefer that to filling a fresh Data_drop by hand, because it also carries over whatever the base class keeps. The copy is shallow, so any object the base class holds is shared with the source entry, which should be harmless as only the count is written.

Take a list of Zill 100 with id 0, Material 12 with count 2, Zill 250 with id 5, and Material 12 with count 1. At present that is four entries, and they stay four unless the caller does the work. MergeSamePresent returns two: Zill with 350 first, then Material 12 with 3. A Material 13 entry would stay on its own, since its id differs. The four source entries still read 100, 2, 250 and 1 afterwards.

Counts are uint, so a plain sum could wrap. Adding 10 to 4294967290 in ordinary unchecked arithmetic gives 4, which would look like a tiny reward. I work out the room left below uint.MaxValue and add at most that much, so the same input gives 4294967295. Real counts are probably nowhere near this, but a total that stops at the top is easier to accept than one that collapses. Null and zero-count entries are skipped, as there is nothing in them to show or add. A null sequence still throws, because it points to a mistake in the caller.

For each entry the method searches the merged list linearly. A dictionary would need a key that encodes the rule about ignored ids a second time, and drop lists are probably short, so I keep the search. The class summary also needs a touch: it says every getter falls back to an empty string, which stops being true once there is a boolean property, so I narrow that sentence to the display getters and mention the merging.

Tests should pin down the Zill case with differing ids, materials with equal and with different ids, and an unknown code with two ids staying separate. They should also check the order of first appearance, the skipping of null and zero-count entries, unchanged source counts after merging twice, and the cap at uint.MaxValue. An empty list should give an empty list.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one drop entry, a present code, id and count read in Init, and turns it into display data
 /// by casting present_cd to ePresentCD. Card, Jewel, Material and Item codes look present_id up in
 /// the matching Global.master table and read that row's name or description, or get a texture name
 /// through GuardiansUtil. Ore, Mana, Zill and Exp have fixed names but no description or texture.
-/// Every getter falls back to an empty string for an unknown code or a missing master row.
+/// Every display getter falls back to an empty string for an unknown code or a missing master row.
+/// MergeSamePresent combines entries for the same present into one entry with the total count.
 /// </summary>
 public class Data_drop : DataBase
 {
@@ -13,6 +16,25 @@
 	public uint present_cd    { get; private set; }
 	public ulong present_id    { get; private set; }
 	public uint present_count { get; private set; }
+
+	// present_idで中身が決まる種別かどうか
+	// Unknown codes count as using the id, so entries with different ids are never mixed.
+	public bool UsesPresentId
+	{
+		get
+		{
+			switch ((ePresentCD)present_cd)
+			{
+				case ePresentCD.Ore:
+				case ePresentCD.Mana:
+				case ePresentCD.Zill:
+				case ePresentCD.Exp:
+					return false;
+			}
+
+			return true;
+		}
+	}
 
 
 	public override void Init(object obj)
@@ -24,6 +46,15 @@
 		// range.
 		present_id   = getValue<uint>("present_id");
 		present_count = getValue<uint>("present_count");
+	}
+
+
+	// 同じプレゼントかどうか（個数は比較しない）
+	public bool IsSamePresent(Data_drop other)
+	{
+		if(other == null || present_cd != other.present_cd){ return false; }
+
+		return !UsesPresentId || present_id == other.present_id;
 	}
 
 
@@ -39,7 +70,7 @@
 			case ePresentCD.Item:	 { var mst = Global.master<mst_item>()[present_id];		if(mst != null){ return mst.item_name; }} break;
 			
 			// These kinds have no master row, so present_id is ignored and a fixed name is
-			// returned.
+			// returned. UsesPresentId lists the same kinds; keep the two in step.
 			case ePresentCD.Ore:  return "ライン鉱石";
 			case ePresentCD.Mana: return "ソウル";
 			case ePresentCD.Zill: return "ジル";
@@ -80,4 +111,30 @@
 
 		return string.Empty;
 	}
+
+
+	// 同じプレゼントを1件にまとめたリストを取得
+	// The result holds copies in order of first appearance; the given entries keep their counts.
+	public static List<Data_drop> MergeSamePresent(IEnumerable<Data_drop> drops)
+	{
+		var merged = new List<Data_drop>();
+
+		foreach (var drop in drops)
+		{
+			if(drop == null || drop.present_count == 0){ continue; }
+
+			var same = merged.Find(entry => entry.IsSamePresent(drop));
+			if(same == null)
+			{
+				merged.Add((Data_drop)drop.MemberwiseClone());
+				continue;
+			}
+
+			// Stop at the top of the range instead of wrapping round to a small count.
+			uint room = uint.MaxValue - same.present_count;
+			same.present_count += drop.present_count < room ? drop.present_count : room;
+		}
+
+		return merged;
+	}
 }
